Moving a banner, or receiving a picture update for one, runs the picture handling on it even though a banner has no picture. Banners should keep their own material and state in both cases, as they do on load, while pictures behave as today.

Both InitFromMove and NTStateUpdateFromNTS store a key in PictureController.PictureKey and then call ResetPictureMaterial, whatever the component's Type is. The comment in InitFromMove says outright that the load and material paths have a Type check and this one does not. The move code takes the key from the on-wall component's PictureController and turns a null key into an empty string before passing it on, so a key arrives even when it means nothing. For a banner, ResetPictureMaterial probably has no picture renderer to work with and fails, or it puts a picture material where none belongs.

I put the same test on Type around the key and material steps in both methods. Testing inside ResetPictureMaterial would mean reaching back from the picture controller to the on-wall type, and would still let a banner take on a key. Testing in the move code would leave received updates uncovered. A banner therefore no longer stores the key it is handed, which matches loading, where the whole picture step belongs to pictures only.

In NTStateUpdateFromNTS, TryReInitBuildComponent stays outside the test, so an open panel is still refreshed for any type. Today a failure in the material step would also stop that call from running. A banner update is probably rare, since picking a picture is tied to the PICTURE type, but the receiving side should not depend on that. The InitFromMove comment becomes false, so it has to change too.

Take a BANNER whose key is "default", moved with "default". Today the key is written again and ResetPictureMaterial runs; afterwards neither happens and the renderer is left alone. A PICTURE moved with "sunset" gets PictureKey "sunset" and a material reset both before and after. A test should pin down both types through both methods, checking that a banner's key and material are untouched and that a received update still reaches TryReInitBuildComponent.

@@ -79,8 +79,12 @@
 
 	public void NTStateUpdateFromNTS(NTS_StateUpdateBuildComponentOnWall nts)
 	{
-		PictureController.PictureKey = nts.KeyPicture;
-		PictureController.ResetPictureMaterial(this);
+		// Only pictures take a key. The panel refresh below runs for every type.
+		if (Type == ONWALL_TYPE.PICTURE)
+		{
+			PictureController.PictureKey = nts.KeyPicture;
+			PictureController.ResetPictureMaterial(this);
+		}
 		PlayerBuildComponentController.TryReInitBuildComponent(this);
 	}
 	
@@ -90,9 +94,13 @@
 
 	public void InitFromMove(string pictureKey)
 	{
-		// There is no Type check here, unlike the load and material paths.
-		PictureController.PictureKey = pictureKey;
-		PictureController.ResetPictureMaterial(this);
+		// A key can be passed for any on-wall component, but only pictures use it.
+		// Banners keep their material, as in the load path.
+		if (Type == ONWALL_TYPE.PICTURE)
+		{
+			PictureController.PictureKey = pictureKey;
+			PictureController.ResetPictureMaterial(this);
+		}
 	}
 
 	public override void SetMaterialBurned(Material mB)
